Best-fit font sizing in text rendering is unreliable. It overwrites the label style's font every time a label is drawn, so each repaint starts from whatever size the last one left behind. Bold or italic is dropped, and a font not measured in points changes size unexpectedly. Vertical labels are fitted to the horizontal bounds even though they are drawn into those bounds turned on their side. Fonts that are tried while growing are never released. Best fit should leave the style's font untouched, keep the font's look, fit the box the text really occupies, and release what it creates.

Today `ScaleFontBestFit` works directly on the label style. In the shrink branch it builds each smaller font with `new Font(prev.FontFamily, specificFontSize)` and assigns it to `ls.Font` at once. In the grow branch it assigns `ls.Font` whenever a size fits. The method returns nothing. `Draw` then measures and draws with `ls.Font`, which is whatever best fit left behind. Once a label has been drawn, its style permanently holds a different font object from the one the user set.

That causes several real problems. The first is drift between repaints. Take a 12-point style font in a 200-wide box without wrapping. The limits are 170 and 200, and the step is the rounded value of 12 × 0.15 = 1.8, so 2. If the text is too wide, the first draw shrinks to 10 or 8 points and stores that in the style. The next draw starts from the stored font. At 8 points the step becomes the rounded value of 1.2, so 1, and the text may now sit below the 170 lower limit. The grow branch then runs and picks a size such as 9, which the first draw never tried. The same chart can therefore paint differently on a repaint, and the starting size the user chose is lost for good.

The second problem is that the font's look is lost. The two-argument `Font` constructor takes no style and assumes points. A bold label becomes regular after its first shrink, and because the style holds the new font, it stays regular. A font given in pixels fares worse. A 16-pixel font steps down by the rounded value of 2.4, so 2, to a "14" that is interpreted as 14 points. At 96 dpi that is about 18.7 pixels, so a step meant to shrink the text actually enlarges it.

The third problem is orientation. The fit is always computed against `t.bounds.Width` and `t.bounds.Height`. For the two vertical angles, however, `Draw` goes through `CreateLeftFacingText` or `CreateRightFacingText`. Those swap the rectangle, so the string is laid out in a box whose width is the bounds height. Take bounds of 100 × 20 with a left-facing label, no wrapping and a 12-point font, and suppose the text measures 60 by 15. The present code sees 60 below the lower limit of 85 and grows the font toward 100 pixels of width, but the text is actually drawn across only 20 pixels. With the fit made against the swapped box, the limits become 17 and 20 with a height of 100. The text is then too wide, and the shrink branch steps 12 → 10 → 8 → 6. If even 6 points does not fit, the next step to 4 falls under the minimum, and the method stops with the 6-point font, which is the smallest legal size.

The fourth problem is a leak. In the grow branch, `if (deleteFont != null) deleteFont = null;` drops every font that did not fit without disposing it. Up to twenty GDI fonts can be abandoned per label per paint.

I will make best fit a pure computation for the current draw. `ScaleFontBestFit` will return a `Font`: either a new font the caller owns, or null when the style's font should be used as it is. It will never assign `ls.Font`. `Draw` keeps a local `font`, which starts as `ls.Font` and is replaced by the fitted font when there is one. It uses that local for the anchored `MeasureString`, for both `DrawString` calls, and for nothing else. After `g.Restore(state)` it disposes the fitted font. The style's original font is never disposed, because it was never replaced.

Two other directions suggest themselves, and I am rejecting both. One is to remember the original font somewhere and restore it after drawing. That still mutates shared state during the draw and gives nowhere clean to keep the original. The other is to keep assigning and simply add `Style` and `Unit` to the constructor. That fixes the look but not the drift or the vertical fit. Returning the font keeps the fit local to one `Draw` call, and the rest follows from that.

Preserving the look needs one small helper, `CreateScaledFont`. It builds a font from a prototype at a new size with the prototype's family, `Style` and `Unit`. Both branches create their fonts through it, always from the original style font, so every candidate differs only in size. Because the unit is kept, the `minFontSize` and `maxFontSize` checks and the 15% step now mean the same thing for the candidates as they do for the starting size, which they already compare against.

For orientation, the method takes the width and height to fit as parameters instead of reading `t.bounds` itself. `Draw` has to know the angle before calling it, so the orientation switch moves ahead of the best-fit call. When the angle is not 0 the two dimensions are passed swapped. The switch is unchanged, and `format` does not depend on the angle, so moving it has no other effect. Empty bounds still skip best fit because one dimension is 0, whether swapped or not, and this matches the old `t.bounds.Width > 0 && t.bounds.Height > 0` guard.

The fitting rules themselves stay as they are. The limits are 85% and 100% of the width without wrapping. With wrapping, the upper limit is the line count times the width and the lower limit is 60% of that, and after each step the upper limit is reduced by 10% of the width. The step stays at about 15% of the starting size, with at most 20 steps. Shrinking still ends on the last size tried even when none fits, and it returns that font both when the next step would go under the minimum and when the loop runs out. A shrink whose very first step would go under the minimum returns null, which leaves the style font alone, as before. With wrapping, growing still keeps the first size that lands between the limits. Without wrapping, it still keeps the largest size that fits. The previously kept font is disposed when a larger fit replaces it, and every candidate that does not fit is disposed straight away. The grow branch used to read `prev` only for its family. It now reads `original` directly, so `prev` and `deleteFont` disappear from both branches.

Some comments become wrong and need correcting. These are the file header's description of the fit, the method summary (which now documents the returned font and who owns it), the branch comments that spoke of "assigning" to the style, the comment in `Draw` that said best fit "may replace ls.Font", and the few mentions of the bounds width and height inside the method, which now refer to the fit width and height. The method is private, so no other file calls it. `RenderText.Draw(p, g)` keeps its signature, and ChartRender and the 3D device still call it exactly as before.

Callers will notice three changes. After `Draw`, `t.labelStyle.Font` is the same object with the same size as before the call. Fitted text keeps its bold or italic and its unit. Vertical labels are sized for the box they are actually drawn into. `AddRotationMatrix` still measures with `t.labelStyle.Font`, but nothing in `Draw` uses it, so I am leaving it alone.

A test should draw a best-fit label twice into the same bounds and check three things: `ls.Font` is the very instance supplied, its size is unchanged, and both draws pick the same fitted size. A second test should pass a bold font in pixels and check that the fitted font keeps `FontStyle.Bold` and `GraphicsUnit.Pixel`. A third should fit a left-facing label in 100 × 20 bounds and check that the fit uses a width of 20, so the returned font is smaller than the original.

@@ -1,6 +1,7 @@
 /*
  * Draws a Text primitive. A default LabelStyle is filled in when none is set, any envelope box is
- * drawn through a shared RenderBox, and the font is optionally shrunk or grown to fit. The string
+ * drawn through a shared RenderBox, and a copy of the font is optionally shrunk or grown to fit the
+ * box the text is drawn into, leaving the style's own font as it is. The string
  * is then drawn either inside its bounds or anchored at their location when the bounds are empty.
  * Vertical orientations turn the Graphics about the text's centre with translate, rotate and
  * translate steps. The Graphics state is saved before drawing and restored after, so these
@@ -55,27 +56,29 @@
     }
 
     /// <summary>
-    /// Steps the label style's font size by about 15% of its starting size, for at most 20 steps,
-    /// until the measured text falls between a lower and an upper width limit. Without wrapping the
-    /// limits are 85% and 100% of the bounds width. With wrapping the upper limit is the bounds
-    /// width times the number of lines that fit in the height, and the lower limit is 60% of that.
-    /// </summary>
-    private void ScaleFontBestFit(Text t, Graphics g)
+    /// Steps the font size by about 15% of the label style's size, for at most 20 steps, until the
+    /// measured text falls between a lower and an upper width limit. Without wrapping the limits
+    /// are 85% and 100% of the fit width. With wrapping the upper limit is the fit width times the
+    /// number of lines that fit in the fit height, and the lower limit is 60% of that.
+    /// The style's own font is never replaced: the method returns a new font of the same family,
+    /// style and unit for the caller to use and dispose, or null when the style's font is to be
+    /// used as it is.
+    /// </summary>
+    private Font ScaleFontBestFit(Text t, Graphics g, int boundsMaxSize, int boundsMaxHeight)
     {
       LabelStyle ls = t.GetLabelStyle();
-
-      if (t.bounds.Width > 0 && t.bounds.Height > 0
-        && ls.Font.Size >= minFontSize && ls.Font.Size <= maxFontSize)
+      Font original = ls.Font;
+
+      if (boundsMaxSize > 0 && boundsMaxHeight > 0
+        && original.Size >= minFontSize && original.Size <= maxFontSize)
       {
-        SizeF txtSize = g.MeasureString(t.GetTextString(), ls.Font);
+        SizeF txtSize = g.MeasureString(t.GetTextString(), original);
         bool closeEnough = true;
-        int boundsMaxSize = t.bounds.Width;
         int maxTestSize = boundsMaxSize;
-        int boundsMaxHeight = t.bounds.Height;
-        // Example: a bounds width of 200 gives 200 - 30 = 170 as the lower limit.
+        // Example: a fit width of 200 gives 200 - 30 = 170 as the lower limit.
         int maxTestSizeLow = boundsMaxSize - (int)((float)boundsMaxSize * 0.15);
         int minTestSize = maxTestSizeLow;
-        float specificFontSize = ls.Font.Size;
+        float specificFontSize = original.Size;
         // Example: a 12-point font gives 1.8, rounded to a 2-point step; because fonts under 6
         // points are skipped, the step is at least 1.
         float inc = (float)Math.Round((double)(specificFontSize * 0.15f), 0);
@@ -95,29 +98,22 @@
         }
 
         // Shrink branch. Each step disposes the font made by the step before, never the style's
-        // original, and assigns the new font at once, so the last size tried remains even when
-        // none fits.
+        // original, so the last size tried is returned even when none fits.
         if (closeEnough && txtSize.Width > maxTestSize)
         {
-          Font prev = ls.Font;
-          Font deleteFont = null;
+          Font current = null;
 
           for (int j = 0; j < 20; ++j)
           { 
             specificFontSize -= inc;
             if (specificFontSize < minFontSize)
-              return;
-
-            if (deleteFont != null)
-            {
-              deleteFont.Dispose();
-              deleteFont = null;
-            }
-
-            deleteFont = new Font(prev.FontFamily, specificFontSize);
-            txtSize = g.MeasureString(t.GetTextString(), deleteFont);
-            ls.Font = deleteFont;
-            prev = deleteFont;
+              return current;
+
+            if (current != null)
+              current.Dispose();
+
+            current = CreateScaledFont(original, specificFontSize);
+            txtSize = g.MeasureString(t.GetTextString(), current);
             
             if (ls.WrapText)
             {
@@ -129,36 +125,32 @@
               minTestSize = (int)((double)maxTestSize * minTestSizeMult);
 
               if (txtSize.Width < maxTestSize)
-                return;
+                return current;
             }
             else
             {
-              // Without wrapping the text must also fit within the bounds height.
+              // Without wrapping the text must also fit within the fit height.
               if (txtSize.Width <= maxTestSize && txtSize.Height <= boundsMaxHeight)
-                return;
+                return current;
             }
           }
-          return;
+          return current;
         }
         else if (closeEnough && txtSize.Width < minTestSize)
         {
-          // Grow branch, taken when the text is narrower than the lower limit; the style receives
-          // a new font only at a size that fits.
-          Font prev = ls.Font;
-          Font deleteFont = null;
+          // Grow branch, taken when the text is narrower than the lower limit; a font is kept
+          // only at a size that fits, and every size tried that does not fit is disposed.
+          Font best = null;
 
           for (int j = 0; j < 20; ++j)
           { 
             specificFontSize += inc;
             
             if (specificFontSize > maxFontSize)
-              return;
-
-            if (deleteFont != null)
-              deleteFont = null;
-
-            deleteFont = new Font(prev.FontFamily, specificFontSize);
-            txtSize = g.MeasureString(t.GetTextString(), deleteFont);
+              return best;
+
+            Font candidate = CreateScaledFont(original, specificFontSize);
+            txtSize = g.MeasureString(t.GetTextString(), candidate);
 
             if (ls.WrapText)
             {
@@ -169,23 +161,35 @@
               // With wrapping, the first size that lands between the limits is kept and growing
               // stops.
               if (txtSize.Width < maxTestSize && txtSize.Width > minTestSize)
-              {
-                ls.Font = deleteFont;
-                return;
-              }
+                return candidate;
             }
             else
             {
-              // Without wrapping the loop keeps growing after a fit, so the style ends with the
-              // largest size tried that still fits.
+              // Without wrapping the loop keeps growing after a fit, so the result is the
+              // largest size tried that still fits; the smaller fit is given up.
               if (txtSize.Width < maxTestSize && txtSize.Height <= boundsMaxHeight)
               {
-                ls.Font = deleteFont;
+                if (best != null)
+                  best.Dispose();
+                best = candidate;
+                continue;
               }
             }
+            candidate.Dispose();
           }
+          return best;
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Creates a font like prototype at another size, keeping its family, style and unit so a
+    /// fitted bold or pixel-sized label keeps its look.
+    /// </summary>
+    private static Font CreateScaledFont(Font prototype, float size)
+    {
+      return new Font(prototype.FontFamily, size, prototype.Style, prototype.Unit);
     }
     /// <summary>
     /// Uses the same rectangle swap as CreateRightFacingText but turns by -90 degrees about the
@@ -236,17 +240,6 @@
       // The envelope is drawn first so the text is painted over it.
       if (t.Envelope != null)
         rb.Draw(t.Envelope, g);
-      // Best fit runs before anything is measured, because it may replace ls.Font and all later
-      // measuring and drawing use that font.
-      if (ls.FontSizeBestFit)
-        ScaleFontBestFit(t, g);
-      StringFormat format = new StringFormat();
-      format.Alignment = ls.HorizontalAlign;
-      format.LineAlignment = ls.VerticalAlign;
-      if (!ls.WrapText)
-        format.FormatFlags |= StringFormatFlags.NoWrap;
-      if (!ls.ClipText)
-        format.FormatFlags |= StringFormatFlags.NoClip;
       int angle = 0;
       // Only these four orientations rotate; any other orientation keeps angle 0 and draws
       // horizontally.
@@ -255,13 +248,35 @@
         case TextOrientation.VerticalLeftFacing: case TextOrientation.Rotate270: angle = -90; break;
         case TextOrientation.VerticalRightFacing: case TextOrientation.Downward: angle = 90; break;
       }
+      // Best fit runs before anything is measured and hands back a font for this draw only; the
+      // style's own font is left as it is, so every repaint fits from the same starting size.
+      // Vertical text is drawn into the bounds turned on their side, so it is fitted to the
+      // bounds height as its width and the bounds width as its height.
+      Font font = ls.Font;
+      Font fittedFont = null;
+      if (ls.FontSizeBestFit)
+      {
+        if (angle != 0)
+          fittedFont = ScaleFontBestFit(t, g, t.bounds.Height, t.bounds.Width);
+        else
+          fittedFont = ScaleFontBestFit(t, g, t.bounds.Width, t.bounds.Height);
+        if (fittedFont != null)
+          font = fittedFont;
+      }
+      StringFormat format = new StringFormat();
+      format.Alignment = ls.HorizontalAlign;
+      format.LineAlignment = ls.VerticalAlign;
+      if (!ls.WrapText)
+        format.FormatFlags |= StringFormatFlags.NoWrap;
+      if (!ls.ClipText)
+        format.FormatFlags |= StringFormatFlags.NoClip;
       // Saving here lets the Restore at the end undo every translate and rotate made below.
       GraphicsState state = g.Save();
       using (Brush brush = new SolidBrush(ls.FontColor))
       {
         if (t.bounds.Width == 0 && t.bounds.Height == 0)
         {
-          SizeF size = g.MeasureString(t.GetTextString(), ls.Font);
+          SizeF size = g.MeasureString(t.GetTextString(), font);
           // The alignment value picks a row of offset factors from h and v. For example, Far
           // horizontal with a width of 40 gives x = -40, so the text ends at the anchor.
           int[] ha = h[(int)ls.HorizontalAlign], va = v[(int)ls.VerticalAlign];
@@ -272,7 +287,7 @@
           // Translating before rotating makes the text turn about the anchor point itself.
           g.TranslateTransform(t.bounds.X, t.bounds.Y);
           g.RotateTransform(angle);
-          g.DrawString(t.GetTextString(), ls.Font, brush, x, y, format);
+          g.DrawString(t.GetTextString(), font, brush, x, y, format);
         }
         else
         {
@@ -283,10 +298,12 @@
             rect = CreateLeftFacingText(g, t, format);
           else if (angle == 90)
             rect = CreateRightFacingText(g, t, format);
-          g.DrawString(t.GetTextString(), ls.Font, brush, rect, format);
+          g.DrawString(t.GetTextString(), font, brush, rect, format);
         }
       }
       g.Restore(state);
+      if (fittedFont != null)
+        fittedFont.Dispose();
     }
 
     /// <summary>
